The package listing writes one labelled entry per visited item and nothing else. For a document with many pages, fonts and images, anyone who wants to know how many of each it holds, or whether any part was listed as "<?? part>", has to count lines by hand. We want a short summary available on request after a listing: the total number of items, then a count for each kind that was listed. Each summary should cover only what was listed since the previous one. The existing listing lines must stay exactly as they are, and nothing extra should appear unless a summary is asked for.

Each visit overload does the same thing today. It writes a fixed bracketed label such as "<FixedPage part> ", then writes the name of the object and ends the line. The label is a literal inside each overload, and the only state the class declares is mOut. Once a line has gone to the stream, the visitor remembers nothing about it.

That is why there is no way to get an overview. The information exists for a moment, since the choice of overload tells exactly which kind an item has, but it is thrown away. Whoever reads the output has to rebuild it by searching for labels. This is most awkward for "<?? part>", where the interesting question is simply whether there are any and how many.

The natural place to count is where the label is written, because every overload does that exactly once per item. I want one private method, writeLabel, that takes the kind without its brackets, counts it and writes the label. Each overload then calls writeLabel in place of its literal write and goes on to write the name as before. An item cannot be labelled without being counted, so the listing and the counts cannot drift apart.

An alternative is one integer field per kind, incremented in each overload. That means fourteen fields, fourteen increments and a summary method that has to name all of them again. A new kind of part would then need attention in three places, and forgetting one would give a wrong total without any error. Keying the counts by the label text needs only the one call in the overload.

I also consider letting the shared method take the name and write the whole line. It would save one more line per overload, but the name would then be fetched before the label goes out, whereas today the label is written first. The difference only matters if getName fails, but the existing output is supposed to stay exactly as it is, so I keep the name line in each overload and share only the label.

For storage I use a Dictionary from kind to count and a List of kinds in the order they are first met. The dictionary alone would be enough for the numbers, but its enumeration order is not something to rely on for printed text. With the list, the summary follows the order of the listing above it, which makes the two easy to compare and keeps the output repeatable for the same sequence of visits.

Take a package where the visitor receives two fixed pages named /1.fpage and /2.fpage and then a font named /a.ttf with neither flag set. Under the present lines the output is "<FixedPage part> /1.fpage", "<FixedPage part> /2.fpage" and "<Font part> /a.ttf", and that is all anyone can get. Under the new lines those three come out the same, because writeLabel puts "<" before "FixedPage part" and "> " after it, which gives the same characters as the old literal.

If writeSummary is then called, it writes "<Summary> items listed: 3", followed by an indented line ending in "FixedPage part: 2" and another ending in "Font part: 1". The indented lines start with the same tabs and arrow that the relationship detail line already uses, so they read as details of the summary. It also means they do not begin with a bracketed kind, and a search for lines starting with "<Font part>" still finds only real entries.

The summary has to be a separate public method and not something that happens by itself. The visitor only sees single items and has no sign in these overloads that the last one has arrived. Writing a summary at some guessed moment would also change the output for everyone who uses the listing now. So the code that runs the traversal calls writeSummary when it is done, and code that does not call it gets what it gets today. Where that call belongs in the program still has to be decided.

After writing, the method clears both collections. Probably most callers create one visitor per package, and for them this makes no difference. If one visitor is used for several packages in turn, though, a running total would mix them, and the second summary would be misleading. Starting afresh gives each package its own figures, provided the caller asks for a summary between them. I state this in the method's comment, since a second call straight after the first reports zero items.

That empty case needs no special branch. With nothing counted, the loops have nothing to go through, the total stays 0, and the output is the single line "<Summary> items listed: 0". A kind that never occurred is left out instead of being printed with a zero. I prefer this because the absence of a "?? part" line is a clear enough answer, and fourteen lines for a small package would hide the useful ones.

A relationship takes two lines in the listing, its own name and the name of its source part. It goes through writeLabel only once, so it counts as one item; the detail line is written directly to the stream and does not affect the figures. The same holds for the details after a font's name. Relationships and package relationships keep their separate labels, so they are counted separately, and the total includes both together with the parts. That is why the line speaks of items and not of parts.

Counting happens per visit, not per distinct name. If the traversal hands the same object to the visitor twice, the listing shows two entries and the summary says two. I think that is right, as the summary describes the listing it follows; removing duplicates from one and not from the other would make them disagree. The field mOut stays public and unchanged, and the summary goes to whatever stream it holds at that moment. The comment at the top of the class also gets a sentence about the counts.

A test should first pin the listing itself: one item of each kind must produce the same text as before, including the lower-case "<package relationship>" and the question marks in "<?? part>", and without a request no summary line may appear. Next, a mixed sequence such as page, font, page should report 3 items with the page kind first and a count of 2. A relationship should add exactly one. Finally, a second summary without further visits should report 0 items with no detail lines, and one after a new visit should report only that visit.

@@ -1,7 +1,8 @@
 /*
  * Prints a plain-text listing of a package's contents to an output stream, one line per visited
  * item. Each overload writes a bracketed label naming the item's kind, then the item's name. Font
- * parts and relationships add indented detail lines. Every overload returns true.
+ * parts and relationships add indented detail lines. Every overload returns true. The items are also
+ * counted by kind; writeSummary prints these counts, and only when it is called.
  */
 namespace FenbeDor
 {
@@ -16,6 +17,8 @@
     base ( pProgressReporter )
     {
     mOut = pOut;
+    mKinds = new System.Collections.Generic.List<string>();
+    mCounts = new System.Collections.Generic.Dictionary<string, int>();
     }
   
   ~NAPackageListVisitor (
@@ -27,77 +30,77 @@
     {
     // This is the overload for the general NAPart type, so an item that reaches it gets the "<??
     // part>" label instead of a specific kind.
-    mOut.write ( "<?? part> " );
+    writeLabel ( "?? part" );
     mOut.writeLine ( pObject.getName() );
     return true;
     }
 
   public override bool visit ( NAFixedDocumentSequencePart pObject )
     {
-    mOut.write ( "<FixedDocumentSequence part> " );
+    writeLabel ( "FixedDocumentSequence part" );
     mOut.writeLine ( pObject.getName() );
     return true;
     }
 
   public override bool visit ( NAFixedDocumentPart pObject )
     {
-    mOut.write ( "<FixedDocument part> " );
+    writeLabel ( "FixedDocument part" );
     mOut.writeLine ( pObject.getName() );
     return true;
     }
 
   public override bool visit ( NAFixedPagePart pObject )
     {
-    mOut.write ( "<FixedPage part> " );
+    writeLabel ( "FixedPage part" );
     mOut.writeLine ( pObject.getName() );
     return true;      
     }
 
   public override bool visit ( NAThumbnailPart pObject )
     {
-    mOut.write ( "<Thumbnail part> " );
+    writeLabel ( "Thumbnail part" );
     mOut.writeLine ( pObject.getName() );
     return true;
     }
 
   public override bool visit ( NACorePropertiesPart pObject )
     {
-    mOut.write ( "<Core Properties part> " );
+    writeLabel ( "Core Properties part" );
     mOut.writeLine ( pObject.getName() );
     return true;
     }
 
   public override bool visit ( NAExtendedPropertiesPart pObject )
     {
-    mOut.write ( "<Extended Properties part> " );
+    writeLabel ( "Extended Properties part" );
     mOut.writeLine ( pObject.getName() );
     return true;
     }
 
   public override bool visit ( NAContentTypesPart pObject )
     {
-    mOut.write ( "<Content Types part> " );
+    writeLabel ( "Content Types part" );
     mOut.writeLine ( pObject.getName() );
     return true;
     }
 
   public override bool visit ( NAResourceDictionaryPart pObject )
     {
-    mOut.write ( "<Resource Dictionary part> " );
+    writeLabel ( "Resource Dictionary part" );
     mOut.writeLine ( pObject.getName() );
     return true;
     }
 
   public override bool visit ( NAPrintTicketPart pObject )
     {
-    mOut.write ( "<Print Ticket part> " );
+    writeLabel ( "Print Ticket part" );
     mOut.writeLine ( pObject.getName() );
     return true;
     }
 
   public override bool visit ( NAFontPart pObject )
     {
-    mOut.write ( "<Font part> " );
+    writeLabel ( "Font part" );
     mOut.writeLine ( pObject.getName() );
     // The two checks are independent, so a font with both flags set prints two indented lines
     // after its name.
@@ -114,14 +117,14 @@
   
   public override bool visit ( NAImagePart pObject )
     {
-    mOut.write ( "<Image part> " );
+    writeLabel ( "Image part" );
     mOut.writeLine ( pObject.getName() );
     return true;
     }
 
   public override bool visit ( NARelationship pObject )
     {
-    mOut.write ( "<Relationship> " );
+    writeLabel ( "Relationship" );
     mOut.writeLine ( pObject.getName() );
     // A relationship takes two lines: its own name, then an indented line with the name of its
     // source part, taken from getSource().
@@ -132,13 +135,60 @@
 
   public override bool visit ( NAPackageRelationship pObject )
     {
-    mOut.write ( "<package relationship> " );
+    writeLabel ( "package relationship" );
     mOut.writeLine ( pObject.getName() );
     return true;
+    }
+
+  /// <summary>
+  /// Writes the number of items listed since the previous summary, or since the visitor was
+  /// created, followed by one indented line per kind. Kinds appear in the order in which they were
+  /// first listed; a kind that was not listed is left out. Counting then starts afresh, so a
+  /// visitor used for several packages can give a summary for each of them.
+  /// </summary>
+  public void writeSummary (
+    )
+    {
+    int total = 0;
+    foreach ( string kind in mKinds )
+      {
+      total += mCounts[ kind ];
+      }
+
+    mOut.write ( "<Summary> " );
+    mOut.writeLine ( "items listed: " + total.ToString() );
+    foreach ( string kind in mKinds )
+      {
+      mOut.write ( "\t\t --> " + kind + ": " );
+      mOut.writeLine ( mCounts[ kind ].ToString() );
+      }
+
+    mKinds.Clear();
+    mCounts.Clear();
+    }
+
+  /// <summary>
+  /// Starts the line of one item: counts the item under its kind and writes the kind as a
+  /// bracketed label. The caller writes the item's name after it.
+  /// </summary>
+  private void writeLabel ( string pKind )
+    {
+    // For a kind that has not been met yet, TryGetValue sets count to 0.
+    int count;
+    if ( !mCounts.TryGetValue ( pKind, out count ) )
+      {
+      mKinds.Add ( pKind );
+      }
+    mCounts[ pKind ] = count + 1;
+    mOut.write ( "<" + pKind + "> " );
     }
 
   // Members
 
   public NCommon.NOutputStream      mOut;
+
+  // The kinds counted so far, in the order of their first item, and the number of items of each.
+  private System.Collections.Generic.List<string>              mKinds;
+  private System.Collections.Generic.Dictionary<string, int>   mCounts;
   }
 }
